Drawing a parallelogram frame around a note overwrites the position array the caller passes in. For six of the nine anchor types, and for an unset one, the array comes back shifted, so a caller that reuses it draws the next frame away from the anchor. The nine layouts are also spelled out separately, though most differ only in height.

Drawing must leave the caller's position untouched, and any lettering rotation should work from that same position. The first frame drawn for every anchor type must stay where it is today, and anchors on the same side should share one layout.

The trouble starts with how the layout picks its starting point. Each case assigns Position straight to one of the outline arrays, or to centerpoint in MIDDLE_CENTER, and Position is the caller's own array rather than a copy. Several cases then nudge that same array along HorizontalDirection, with the array as both input and output of FindEndPoint. The nudge therefore lands in the caller's data.

Going through the cases, MIDDLE_LEFT, TOP_LEFT, MIDDLE_RIGHT, BOTTOM_RIGHT, TOP_CENTER and MIDDLE_CENTER all write back this way. UNKNOWN shares the TOP_LEFT case, so it does too. BOTTOM_LEFT, TOP_RIGHT and BOTTOM_CENTER only read their starting point. Nothing in the signature hints that the outcome depends on the anchor type, which makes this an unpleasant trap for whoever calls the method.

Take TOP_LEFT with Position at (0,0), frame width 10, height 4, gapX 1, and plain x and y axes. Today the bottom-left corner comes out at (0,-4) and the bottom-right at (10,-4). Then the top-left corner moves to (1,0), and because it is the same array as Position, the caller now holds (1,0). Passing that array in again puts the bottom-left corner at (1,-4) and leaves the array at (2,0). MIDDLE_CENTER is worse: it moves the array both sideways and down, from (0,0) to (0.5,-2).

I know of two places that call this method. One passes an array called VerticalTopPointAligned with TOP_LEFT given explicitly, and the other passes position and lets the note's own anchor type decide. The first always hits a case that writes back. Whether either of them reads its array again after the call still has to be checked, because code that has quietly come to depend on the shifted value would see a difference.

The smallest cure would be to copy Position once at the start. That stops the leak, but it leaves the reason it went unnoticed: nine long cases, each deriving the same eight points in its own order, with comments warning that certain steps must not be swapped. Those warnings exist because a point is read before and after it is shifted. I would rather remove the arrangement that needs them.

Looking at where each case puts the bottom-left corner, a simple pattern shows. On the left side it is always directly below Position, by nothing, half a height or a full height. On the right side it is always one frame width plus gapX back, again with only the drop varying. TOP_CENTER and BOTTOM_CENTER both put it half a width back. So for these eight types the top, middle or bottom choice is purely a vertical offset, and the horizontal rule belongs to the side.

That suggests splitting the work in two. First I work out bottomOffset from the row: minus the frame height for top anchors and for UNKNOWN, minus half of it for middle anchors, zero otherwise. FindEndPoint then writes Position moved by that offset into a fresh array, bottomPoint. The existing bottom cases take bottomPoint as their start and gain the labels of the other rows. The case bodies for bottom anchors are already correct and I keep them, so the geometry rests on code that is in use rather than on a new derivation.

MIDDLE_CENTER does not fit the pattern completely. With the same numbers, TOP_CENTER at (0,0) puts the bottom-left corner at x -5, while MIDDLE_CENTER puts it at -4.5, because it first steps gapX/2 forward. It is tempting to call this a mistake and fold it into the centre column, but that would move existing notes by half a gap. I keep its own case with the extra step, and it only loses the half-height move, since bottomPoint already includes it.

Running the TOP_LEFT example through the new lines, bottomOffset is -4 and bottomPoint is (0,-4). The left-hand case takes that as the bottom-left corner, goes up 4 and forward 1 to put the top-left corner at (1,0), and puts the bottom-right at (10,-4). Those are the corners drawn today on a first call. The difference is that Position is still (0,0) afterwards, so a second call gives the same corners instead of a frame one unit further along.

The right side is where the order of steps matters most, so I check it too. MIDDLE_RIGHT at (0,0) today puts the bottom-right corner at (-1,-2), the top-right at (0,2) and the top-left at (-10,2), and leaves the array at (-0.5,0). Now bottomPoint is (0,-2), the shared case goes up 4 to (0,2), back 10 to (-10,2), and then moves the bottom-right corner to (-1,-2). The corners agree. That case still shifts its start in place, but the array it shifts is bottomPoint, which belongs to this call alone.

An anchor type outside the listed ones keeps its present treatment. It gets an offset of zero, bottomPoint is computed, and no layout case picks it up, so the eight points stay zero vectors as the comment above the switch says. I leave that alone, because choosing a layout for such a value is a separate decision.

One later step is affected. The lettering rotation also passes Position to ComputeTextHorizantalAndVerticalDirection, and for the anchor types that write back it receives the shifted point today. With the layout no longer touching Position, it receives the anchor itself, which is also what the caller supplied. The helper returns directions, so the starting point probably cancels out, but that is worth confirming with a note that has a nonzero lettering angle. I put a short comment beside the call so nobody has to work out which value arrives there.

Some coordinates are now reached by a different sequence of additions. The top-right corner for TOP_RIGHT, for instance, used to be Position itself and is now Position taken down by the frame height and up again. With floating-point numbers that can differ in the last digits, far below anything visible, so comparisons need a small tolerance rather than exact equality. The leader start can also no longer be the caller's array itself, because every outline point now lives in an array made during the call.

A test should run all nine anchor types and UNKNOWN with known width, height and gapX, and compare the corners with today's first-call values. It should also assert that the position array is unchanged after each call and that a second call with the same array yields the same corners. MIDDLE_CENTER deserves its own expectation, with the bottom-left corner at (-4.5,-2) for the numbers above, so that nobody later merges it with the other centre anchors by accident. A nonzero orientation angle is a useful extra, because it proves the drop follows VerticalDirection and not the y axis.

@@ -116,18 +116,42 @@
             #endregion
 
             #region switchCase
-            // Each case pins one outline point at Position and derives the rest from it. In every
+            // Top, middle and bottom anchors on the same side differ only in height, so Position is
+            // first dropped onto the level of the bottom edge. The result goes into an array of its
+            // own, because the cases below shift points in place and Position is the caller's array.
+            double bottomOffset = 0;
+            switch (AnchorType)
+            {
+                case UnifiedInterop.PMIANCHORTYPE.UNKNOWN:
+                case UnifiedInterop.PMIANCHORTYPE.TOP_LEFT:
+                case UnifiedInterop.PMIANCHORTYPE.TOP_CENTER:
+                case UnifiedInterop.PMIANCHORTYPE.TOP_RIGHT:
+                    bottomOffset = -frameHeight;
+                    break;
+                case UnifiedInterop.PMIANCHORTYPE.MIDDLE_LEFT:
+                case UnifiedInterop.PMIANCHORTYPE.MIDDLE_CENTER:
+                case UnifiedInterop.PMIANCHORTYPE.MIDDLE_RIGHT:
+                    bottomOffset = -frameHeight * 0.5;
+                    break;
+            }
+            double[] bottomPoint = new double[3];
+            Vector.FindEndPoint(Position, bottomOffset, VerticalDirection, bottomPoint);
+
+            // Each case starts from bottomPoint and derives the outline points from it. In every
             // case the top edge sits gapX further along HorizontalDirection than the bottom edge,
             // which is what gives the slant. An anchor type with no case leaves all eight points
             // as zero vectors.
             switch (AnchorType)
             {
-                // Position is the bottom-left corner. With width 10, height 4, gapX 1 and Position
+                // bottomPoint is the bottom-left corner. With width 10, height 4, gapX 1 and bottomPoint
                 // at the origin, this gives top-left (1,4), bottom-right (10,0), top-right (11,4),
                 // middle-left (0.5,2), bottom-center (5,0), middle-right (10.5,2) and top-center
-                // (6,4).
+                // (6,4). UNKNOWN shares the TOP_LEFT layout.
+                case UnifiedInterop.PMIANCHORTYPE.UNKNOWN:
+                case UnifiedInterop.PMIANCHORTYPE.TOP_LEFT:
+                case UnifiedInterop.PMIANCHORTYPE.MIDDLE_LEFT:
                 case UnifiedInterop.PMIANCHORTYPE.BOTTOM_LEFT:
-                    empty = Position;
+                    empty = bottomPoint;
                     Vector.FindEndPoint(empty, frameHeight, VerticalDirection, thirdframePoint);
                     Vector.FindEndPoint(thirdframePoint, gapX, HorizontalDirection, thirdframePoint);
                     Vector.FindEndPoint(empty, frameWidth, HorizontalDirection, fourthframePoint);
@@ -138,77 +162,13 @@
                     Vector.FindEndPoint(leaderpoint, frameWidth, HorizontalDirection, fifthframePoint);
                     Vector.FindEndPoint(thirdframePoint, frameWidth * 0.5, HorizontalDirection, sixthframePoint);
                     break;
-                // Position is taken at the bottom corner's horizontal offset at mid height.
-                // Bottom-left is half a height below it, and the middle-left point is then nudged
-                // gapX/2 onto the slanted side.
-                case UnifiedInterop.PMIANCHORTYPE.MIDDLE_LEFT:
-                    leaderpoint = Position;
-                    Vector.FindEndPoint(leaderpoint, -frameHeight * 0.5, VerticalDirection, empty);
-                    Vector.FindEndPoint(leaderpoint, gapX * 0.5, HorizontalDirection, leaderpoint);
-                    Vector.FindEndPoint(empty, frameHeight, VerticalDirection, thirdframePoint);
-                    Vector.FindEndPoint(thirdframePoint, gapX, HorizontalDirection, thirdframePoint);
-                    Vector.FindEndPoint(empty, frameWidth, HorizontalDirection, fourthframePoint);
-                    Vector.FindEndPoint(thirdframePoint, frameWidth, HorizontalDirection, secondframePoint);
-                    Vector.FindEndPoint(empty, frameWidth * 0.5, HorizontalDirection, stublinePoint);
-                    Vector.FindEndPoint(leaderpoint, frameWidth, HorizontalDirection, fifthframePoint);
-                    Vector.FindEndPoint(thirdframePoint, frameWidth * 0.5, HorizontalDirection, sixthframePoint);
-                    break;
-                // UNKNOWN shares the TOP_LEFT layout. Position is the top-left corner, and the
-                // bottom-left corner is found by stepping straight down before the top-left corner
-                // is shifted by gapX.
-                case UnifiedInterop.PMIANCHORTYPE.UNKNOWN:
-                case UnifiedInterop.PMIANCHORTYPE.TOP_LEFT:
-                    thirdframePoint = Position;
-                    Vector.FindEndPoint(thirdframePoint, -frameHeight, VerticalDirection, empty);
-                    Vector.FindEndPoint(empty, frameWidth, HorizontalDirection, fourthframePoint);
-                    // This shift must come after empty and fourthframePoint are derived from the
-                    // unshifted point; otherwise the bottom edge would move with it and lose the
-                    // slant.
-                    Vector.FindEndPoint(thirdframePoint, gapX, HorizontalDirection, thirdframePoint);
-                    Vector.FindEndPoint(thirdframePoint, frameWidth, HorizontalDirection, secondframePoint);
-                    Vector.FindEndPoint(empty, frameHeight * 0.5, VerticalDirection, leaderpoint);
-                    Vector.FindEndPoint(leaderpoint, gapX * 0.5, HorizontalDirection, leaderpoint);
-                    Vector.FindEndPoint(empty, frameWidth * 0.5, HorizontalDirection, stublinePoint);
-                    Vector.FindEndPoint(leaderpoint, frameWidth, HorizontalDirection, fifthframePoint);
-                    Vector.FindEndPoint(thirdframePoint, frameWidth * 0.5, HorizontalDirection, sixthframePoint);
-                    break;
-                // Position is the top-right corner. Bottom-right lies a full height down and gapX
-                // back, and the two left corners are one frame width back from their right-hand
-                // partners.
+                // bottomPoint lies straight below the top-right corner. Top-right is placed
+                // directly above it before fourthframePoint is moved gapX back, so the
+                // bottom-right corner ends up gapX behind the anchor.
                 case UnifiedInterop.PMIANCHORTYPE.TOP_RIGHT:
-                    secondframePoint = Position;
-                    Vector.FindEndPoint(secondframePoint, -frameHeight, VerticalDirection, fourthframePoint);
-                    Vector.FindEndPoint(fourthframePoint, -gapX, HorizontalDirection, fourthframePoint);
-                    Vector.FindEndPoint(secondframePoint, -frameWidth, HorizontalDirection, thirdframePoint);
-                    Vector.FindEndPoint(fourthframePoint, -frameWidth, HorizontalDirection, empty);
-                    Vector.FindEndPoint(empty, frameHeight * 0.5, VerticalDirection, leaderpoint);
-                    Vector.FindEndPoint(leaderpoint, gapX * 0.5, HorizontalDirection, leaderpoint);
-                    Vector.FindEndPoint(empty, frameWidth * 0.5, HorizontalDirection, stublinePoint);
-                    Vector.FindEndPoint(leaderpoint, frameWidth, HorizontalDirection, fifthframePoint);
-                    Vector.FindEndPoint(thirdframePoint, frameWidth * 0.5, HorizontalDirection, sixthframePoint);
-                    break;
-                // Position is treated as sitting at the top-right corner's horizontal offset, at
-                // mid height.
                 case UnifiedInterop.PMIANCHORTYPE.MIDDLE_RIGHT:
-                    fifthframePoint = Position;
-                    Vector.FindEndPoint(fifthframePoint, -frameHeight * 0.5, VerticalDirection, fourthframePoint);
-                    Vector.FindEndPoint(fourthframePoint, -gapX, HorizontalDirection, fourthframePoint);
-                    // secondframePoint and fourthframePoint are both derived from the unshifted
-                    // Position before fifthframePoint is moved gapX/2 back onto the slanted right
-                    // side; reordering these steps would shift both corners.
-                    Vector.FindEndPoint(fifthframePoint, frameHeight * 0.5, VerticalDirection, secondframePoint);
-                    Vector.FindEndPoint(secondframePoint, -frameWidth, HorizontalDirection, thirdframePoint);
-                    Vector.FindEndPoint(fourthframePoint, -frameWidth, HorizontalDirection, empty);
-                    Vector.FindEndPoint(fifthframePoint, -gapX * 0.5, HorizontalDirection, fifthframePoint);
-                    Vector.FindEndPoint(fifthframePoint, -frameWidth, HorizontalDirection, leaderpoint);
-                    Vector.FindEndPoint(empty, frameWidth * 0.5, HorizontalDirection, stublinePoint);
-                    Vector.FindEndPoint(thirdframePoint, frameWidth * 0.5, HorizontalDirection, sixthframePoint);
-                    break;
-                // Position is the bottom-right corner for the vertical step only. Top-right is
-                // placed directly above Position before fourthframePoint is moved gapX back, so
-                // the bottom-right corner ends up gapX behind Position.
                 case UnifiedInterop.PMIANCHORTYPE.BOTTOM_RIGHT:
-                    fourthframePoint = Position;
+                    fourthframePoint = bottomPoint;
                     Vector.FindEndPoint(fourthframePoint, frameHeight, VerticalDirection, secondframePoint);
                     Vector.FindEndPoint(secondframePoint, -frameWidth, HorizontalDirection, thirdframePoint);
                     Vector.FindEndPoint(fourthframePoint, -gapX, HorizontalDirection, fourthframePoint);
@@ -219,29 +179,12 @@
                     Vector.FindEndPoint(leaderpoint, frameWidth, HorizontalDirection, fifthframePoint);
                     Vector.FindEndPoint(thirdframePoint, frameWidth * 0.5, HorizontalDirection, sixthframePoint);
                     break;
-                // The top-center point is first moved gapX forward from Position, and both top
-                // corners are spread half a width either side of it. Bottom-left is then a full
-                // height down and gapX back from top-left.
-                case UnifiedInterop.PMIANCHORTYPE.TOP_CENTER:
-                    sixthframePoint = Position;
-                    Vector.FindEndPoint(sixthframePoint, gapX, HorizontalDirection, sixthframePoint);
-                    Vector.FindEndPoint(sixthframePoint, -frameWidth * 0.5, HorizontalDirection, thirdframePoint);
-                    Vector.FindEndPoint(sixthframePoint, frameWidth * 0.5, HorizontalDirection, secondframePoint);
-                    Vector.FindEndPoint(thirdframePoint, -frameHeight, VerticalDirection, empty);
-                    Vector.FindEndPoint(empty, -gapX, HorizontalDirection, empty);
-                    Vector.FindEndPoint(empty, frameWidth, HorizontalDirection, fourthframePoint);
-                    Vector.FindEndPoint(empty, frameHeight * 0.5, VerticalDirection, leaderpoint);
-                    Vector.FindEndPoint(leaderpoint, gapX * 0.5, HorizontalDirection, leaderpoint);
-                    Vector.FindEndPoint(empty, frameWidth * 0.5, HorizontalDirection, stublinePoint);
-                    Vector.FindEndPoint(leaderpoint, frameWidth, HorizontalDirection, fifthframePoint);
-                    break;
-                // The center is reached by moving Position gapX/2 forward and half a height down.
+                // Unlike the other center anchors, this one sits gapX/2 forward of bottomPoint.
                 // Bottom-left is half a width back from there, and every other point is derived
                 // from bottom-left as in BOTTOM_LEFT.
                 case UnifiedInterop.PMIANCHORTYPE.MIDDLE_CENTER:
-                    double[] centerpoint = Position;
+                    double[] centerpoint = bottomPoint;
                     Vector.FindEndPoint(centerpoint, gapX * 0.5, HorizontalDirection, centerpoint);
-                    Vector.FindEndPoint(centerpoint, -frameHeight * 0.5, VerticalDirection, centerpoint);
                     Vector.FindEndPoint(centerpoint, -frameWidth * 0.5, HorizontalDirection, empty);
                     Vector.FindEndPoint(empty, frameHeight, VerticalDirection, thirdframePoint);
                     Vector.FindEndPoint(thirdframePoint, gapX, HorizontalDirection, thirdframePoint);
@@ -253,10 +196,11 @@
                     Vector.FindEndPoint(leaderpoint, frameWidth, HorizontalDirection, fifthframePoint);
                     Vector.FindEndPoint(thirdframePoint, frameWidth * 0.5, HorizontalDirection, sixthframePoint);
                     break;
-                // Position is the bottom-center point. Bottom-left is half a width back, and the
+                // bottomPoint is the bottom-center point. Bottom-left is half a width back, and the
                 // remaining points follow the BOTTOM_LEFT pattern from there.
+                case UnifiedInterop.PMIANCHORTYPE.TOP_CENTER:
                 case UnifiedInterop.PMIANCHORTYPE.BOTTOM_CENTER:
-                    stublinePoint = Position;
+                    stublinePoint = bottomPoint;
                     Vector.FindEndPoint(stublinePoint, -frameWidth * 0.5, HorizontalDirection, empty);
                     Vector.FindEndPoint(empty, frameHeight, VerticalDirection, thirdframePoint);
                     Vector.FindEndPoint(thirdframePoint, gapX, HorizontalDirection, thirdframePoint);
@@ -447,7 +391,8 @@
                         double[] tempVerticalDir = new double[3];
                         // This rotation sizes by MaximumStringlength rather than frameWidth, and
                         // it only changes the local directions; the fields set earlier keep the
-                        // frame's axes.
+                        // frame's axes. Position is still the anchor as the caller passed it,
+                        // because the layout above does not move it.
                         ComputeTextHorizantalAndVerticalDirection(AnchorType, Position, MaximumStringlength, LetteringAngle, ref tempVerticalDir, ref tempHorizontalDir);
                         HorizontalDirection = tempVerticalDir;
                         VerticalDirection = tempHorizontalDir;
